The selected part in the update center can end up out of step with the view in its region. If a part is chosen while an earlier sub-navigation is still undecided, the late failure of the earlier one moves State to a part that is not on screen. The same can happen when the user returns to the page. After overlapping or failed sub-navigations, State should match the part the region really shows: an outdated outcome should not affect it, and a failure should lead back to the part last shown. Ordinary switching should stay as it is.

The State setter copies the old value into _lastState, stores the new one, raises the change, logs it and requests navigation. When the result comes back null or false, OnNavigate puts _lastState into _state and notifies. That is sound as long as each request finishes before the next one starts. The value being restored is simply the previous selection, though, and OnNavigate has no way to tell which request the result belongs to.

Prism lets a view postpone its answer to a navigation request, for instance while it asks the user something. If a second request reaches the region in the meantime, the first one ends with a false result once its answer arrives. So a false result can mean two things: the region stayed where it was, or somebody has since asked for something else. The present code treats both as the first case.

Take a region that shows updates, with State at UpdatesPart. Selecting SettingsPart sets _lastState to UpdatesPart; selecting UpdatesPart again before the first request is decided sets _lastState to SettingsPart. The first request now returns false, and OnNavigate sets _state to SettingsPart. The second returns true, which OnNavigate ignores. The selector ends on settings above the updates view. Under the new code the first result carries an older request number and is dropped, and the second records UpdatesPart as shown, so State remains UpdatesPart.

OnNavigatedTo has its own variant of this. It assigns UpdatesPart and then requests the updates view again, without any callback. If State was SettingsPart and the first request is still undecided, the second replaces it, the first reports false, and State returns to SettingsPart although the updates view is on its way. The second outcome is never looked at. I keep the double request, because the setter does nothing when State is already UpdatesPart, but send the second one through NavigateTo so that it counts as the latest and its outcome settles State as well.

Two pieces of information are needed: which request is the newest, and which part last loaded. A running number, captured together with the part in each callback, answers the first. For the second I replace _lastState with a field that is written only on success. Merely ignoring stale failures while keeping _lastState would not be enough: with updates shown, going to settings and back and then having the newest request fail would still restore SettingsPart, which never loaded. Comparing the part in the result with State would not do either, since two requests for the same part, as on arrival at the page, look identical.

A success now has a job too. It records the part, and if State differs it moves State there and notifies. This matters on arrival: if the first of the two requests fails at once, State goes back to the part last shown, and should the second then succeed, State has to follow it to UpdatesPart. When State already equals the part, no further notification goes out, so an ordinary switch raises the property once, as it does today. A null result remains a failure.

Before anything has loaded, the new field holds the enum's default value, the same value _state starts with, so a failure on the very first selection restores what it restores now. The number is taken only when a view is actually requested. A part without a case in the switch therefore does not invalidate a request already under way, and it never becomes a fallback, as it has no view to return to. I leave the counter unsynchronised, since region navigation probably always runs on the UI thread.

The constructor and the public State property keep their shape, so the container registration of IUpdateCenterViewModel is unaffected. Tests need a region manager stub that holds callbacks and releases them in a chosen order. They should pin down the settings-and-back sequence with the older result arriving first and arriving last, a newest request that fails after an undecided one, arrival at the page from SettingsPart with the first request superseded, and a plain failed switch that returns to the part on screen.

@@ -3,7 +3,7 @@
  * an updates view and a settings view. When navigated to, it selects the updates part and
  * subscribes to the general settings-changed event; it unsubscribes when navigated away from. A
  * State change logs the selected part and requests navigation, and a failed navigation restores
- * the previous state. Before leaving, it publishes IsUpdateSettingsChangedEvent with a shared args
+ * the part last shown. Before leaving, it publishes IsUpdateSettingsChangedEvent with a shared args
  * object that collects pending changes, and asks the user through ConfirmDialog when any exist.
  */
 using System;
@@ -28,9 +28,14 @@
         protected IRegionManager _regionManager;
         protected ILoggerFacade _logger;
         /// <summary>
-        /// The previous State, restored by OnNavigate when a sub-navigation fails.
-        /// </summary>
-        UpdateCenterPartsNames _lastState;
+        /// The part whose view was last navigated to successfully, restored by OnNavigate when the
+        /// latest sub-navigation fails.
+        /// </summary>
+        UpdateCenterPartsNames _shownState;
+        /// <summary>
+        /// Number of the latest sub-navigation request; results of older requests are ignored.
+        /// </summary>
+        int _lastRequest;
         IEventAggregator _eventAggregator;
 
 
@@ -122,8 +127,8 @@
             State = UpdateCenterPartsNames.UpdatesPart;
             // If State was already UpdatesPart, the setter returns early without navigating, so
             // this call makes sure the updates view is shown. When State did change, navigation is
-            // requested twice.
-            _regionManager.RequestNavigate("inf:UpdateCenterRegion", ViewNames.UpdateCenterUpdatesView);
+            // requested twice, and the outcome of this second request is the one that settles State.
+            NavigateTo(UpdateCenterPartsNames.UpdatesPart);
 
             _eventAggregator.GetEvent<IsSettingChangedEvent>().Subscribe(IsSettingChangeHandler);
         }
@@ -137,8 +142,7 @@
             {
                 if (_state != value)
                 {
-                    // Saved before overwriting, so OnNavigate can revert to it.
-                    _lastState = _state;
+                    // Only a selection so far: OnNavigate reverts it if the navigation fails.
                     _state = value;
                     RaisePropertyChanged(() => State);
                     string message = Resources.Infrastructure.Text.SelectSettingsPart.SetParams(_state.GetStringValueFrom());
@@ -154,22 +158,45 @@
             switch (state)
             {
                 case UpdateCenterPartsNames.UpdatesPart:
-                    _regionManager.RequestNavigate("inf:UpdateCenterRegion", ViewNames.UpdateCenterUpdatesView, OnNavigate);
+                    _regionManager.RequestNavigate("inf:UpdateCenterRegion", ViewNames.UpdateCenterUpdatesView, TrackRequest(state));
                     break;
                 case UpdateCenterPartsNames.SettingsPart:
-                    _regionManager.RequestNavigate("inf:UpdateCenterRegion", ViewNames.UpdateCenterSettingsView, OnNavigate);
+                    _regionManager.RequestNavigate("inf:UpdateCenterRegion", ViewNames.UpdateCenterSettingsView, TrackRequest(state));
                     break;
             }
         }
 
-        private void OnNavigate(NavigationResult obj)
-        {
-            // A null or false result counts as failure. _state is restored directly, bypassing the
+        /// <summary>
+        /// Numbers a new request and returns a callback that remembers the number and the part.
+        /// </summary>
+        private Action<NavigationResult> TrackRequest(UpdateCenterPartsNames part)
+        {
+            int request = ++_lastRequest;
+            return result => OnNavigate(result, part, request);
+        }
+
+        private void OnNavigate(NavigationResult obj, UpdateCenterPartsNames part, int request)
+        {
+            // A superseded request also ends as failed; only the latest one may settle State.
+            if (request != _lastRequest)
+            {
+                return;
+            }
+
+            // A null or false result counts as failure. _state is set directly, bypassing the
             // setter so that it neither logs nor navigates again; the notification lets bound
-            // selectors move back.
+            // selectors follow.
             if (obj.Result == null || !obj.Result.Value)
             {
-                _state = _lastState;
+                _state = _shownState;
+                RaisePropertyChanged(() => State);
+                return;
+            }
+
+            _shownState = part;
+            if (_state != part)
+            {
+                _state = part;
                 RaisePropertyChanged(() => State);
             }
         }
